An IntPair cannot carry a 0 on purpose. Enco leaves out a Key or Value of 0, so a receiver reads the same result whether the sender meant 0 or gave nothing, and a pair of two zeros has no entries at all.

A sender should be able to state either int as 0 and have it sent, and build a complete pair directly from two ints. A receiver should be able to ask whether each int was present. EncoSize must agree. A received 0 should survive being encoded again. Pairs that state nothing keep today's bytes.

IntPair has two public ints, and Enco decides whether to write each one by comparing it with 0. That test does two jobs at once: it saves eight bytes for an untouched field, and it silently decides that 0 can never be a stated value. The first job is reasonable. The second is a loss for a type as general as this one, because a key or a value of 0 is an ordinary number, and the class itself gives it no other meaning.

The loss shows up on the receiving side. The Deco cases for 19200 and 5854 store the parsed int and keep no trace that the entry was there. Even if a sender did put a 0 on the wire, the decoded object would look exactly like one whose entry never came. So both halves need attention: writing a 0 is of little use if the reader cannot notice it, and noticing entries is of little use if our own encoder never produces the interesting one.

Take Key=3 and Value=0 with a null header. Today the Key branch runs and the Value branch does not, so the result is one entry of 8 bytes, and EncoSize returns 8. The receiver gets Key=3 and a Value still at its initial 0. With the new code, the same pair filled in through its fields gives the same 8 bytes, and the receiver can see that HasValue is false. Built as new IntPair(3, 0), it gives two entries, 16 bytes in all, the second being key 5854 with Vlen 4 and a value of 0. EncoSize then returns 16, and the receiver finds HasValue true.

The other telling input is a pair of two zeros. Today it adds nothing after the header and EncoSize returns 0, which makes it identical to a pair nobody filled in. Through the new constructor it takes 16 bytes, and a default instance still takes none. That is the clearest case of the two states being told apart.

The simplest alternative would be to drop the comparison and always write both ints. I reject that because it changes the bytes of every pair sent today with a 0 in it, and the other end may rest on them. Making the ints nullable is no better: Key and Value are public fields, and code that reads them as plain ints would stop compiling. GuildSystem takes a List<IntPair> and NpcReward loops over IntPair rewards, so the type is used well outside its own encoding. An extra piece of state beside the ints leaves all of that alone.

I could expose that state as two plain bool fields, which would look more like the rest of the class. The trouble is that a sender who assigns Key=5 and nothing else would then see HasKey as false although the key is certainly going out. I prefer a property that answers the real question: the int is present when it is non-zero or when it was given as 0. The private flags keyGiven and valueGiven only matter for the zero case, and no caller has to keep two fields in step for ordinary values.

This also gives Enco and EncoSize a single rule to share. At the moment each of them repeats its own comparison with 0, and the two have to match for the predicted size to be right. If both ask HasKey and HasValue, a stated 0 cannot be written by one and missed by the other. Each entry stays a 4-byte block plus a 4-byte int, so the 8 that EncoSize adds per int remains correct.

The setter needs one remark. Setting HasKey to false while Key is 5 leaves it reading true, since a non-zero int is always written. I think that is the safer reading, because the alternative would let a flag suppress a real value that goes out today. The summary on the property says so, so that nobody takes it for a way to hide a field. Setting it back to false on a Key of 0 does return to the compact form.

The constructor with two ints is worth having because a sender who wants a zero would otherwise assign an int and then remember a flag. Someone who passes both numbers has plainly stated both, so it marks both as given. It does not compete with the constructor that PlayerPrivateInfo and ReqStruct call, since that one takes a single argument. A pair made by the parameterless constructor and filled through its fields goes on encoding as before.

One difference is visible without anyone asking for it. If a buffer arrives with an explicit 0 under 19200 or 5854, decoding now marks it as given, so encoding that object again keeps the entry where today it vanishes. I consider that right, since relaying a pair should not lose what the sender said. Such buffers are probably rare, because our own Enco never produces them today. When an object is decoded into twice, the mark stays set beside the stored int, just as the case itself only ever assigns.

The wire shape is not extended: no new key appears, and a stated 0 is an entry of the kind already sent for any other int. A peer that picks entries by key should therefore read it without trouble, though whether a server treats an explicit 0 differently from a missing one still has to be checked before any sender starts relying on it. Some comments also stop being wholly true, namely the class summary, the examples on Enco and EncoSize, and the opening comment's account of what is written and rendered. They need to describe the new rule. I leave the ToString output as it is, since its text may be read elsewhere.

Tests should pin the compatible side first: Key=3 and Value=0 set through fields gives 8 bytes, and a default pair gives an empty body. Then come new IntPair(3, 0) and new IntPair(0, 0), each giving 16 bytes, matching EncoSize, and decoding with both properties true. A body holding only key 19200 should leave HasValue false, and a decoded explicit 0 should encode back to the same bytes. Finally, clearing HasKey on a non-zero Key must not remove its entry.

@@ -5,7 +5,8 @@
  * is non-zero or non-empty: a 4-byte block from ByteOfKL, then the value bytes. Deco walks a
  * buffer from offset 0, reads each block with ParseKL, copies Vlen bytes and stores them in the
  * field whose key matches. EncoSize predicts the entry bytes without the header, and ToString
- * renders every field as text.
+ * renders every value field as text. IntPair can also mark its ints as given, and an int marked
+ * that way gets its entry even when it is 0.
  */
 using System;
 using UnityEngine;
@@ -1010,12 +1011,44 @@
     }
 }
 /// <summary>
-/// Two ints under keys 19200 and 5854. Either one set to 0 is left out of the encoding.
+/// Two ints under keys 19200 and 5854. Either one at 0 is left out of the encoding unless it was
+/// given on purpose. HasKey and HasValue tell a given 0 from a missing entry.
 /// </summary>
 public class IntPair : MSerialize
 {
     public int Key = 0;
     public int Value = 0;
+    // Set when the int was stated on purpose, so that a 0 in it counts as a value. They make no
+    // difference while the int is non-zero.
+    private bool keyGiven = false;
+    private bool valueGiven = false;
+    /// <summary>
+    /// True when Key is non-zero, or when a 0 was given by the sender or by a decoded entry. Set it
+    /// to true to have a Key of 0 encoded. Setting it to false does not hide a non-zero Key.
+    /// </summary>
+    public bool HasKey
+    {
+        get { return Key != 0 || keyGiven; }
+        set { keyGiven = value; }
+    }
+    /// <summary>
+    /// The same for Value: true when it is non-zero or was given as 0.
+    /// </summary>
+    public bool HasValue
+    {
+        get { return Value != 0 || valueGiven; }
+        set { valueGiven = value; }
+    }
+    /// <summary>
+    /// Builds a complete pair. Both ints count as given, so both are encoded even when they are 0.
+    /// </summary>
+    public IntPair(int key, int value)
+    {
+        Key = key;
+        Value = value;
+        keyGiven = true;
+        valueGiven = true;
+    }
     public IntPair(byte[] buff)
     {
         Deco(buff);
@@ -1038,10 +1071,13 @@
             switch (kl.key)
             {
                 case 19200:
+                    // The entry itself shows that the int was given, whatever its value is.
                     Key = ParseInt(vbuff);
+                    keyGiven = true;
                     break;
                 case 5854:
                     Value = ParseInt(vbuff);
+                    valueGiven = true;
                     break;
                 default:
                     break;
@@ -1050,7 +1086,9 @@
         }
     }
     /// <summary>
-    /// Key=3, Value=0 encodes to one 8-byte entry, which decodes back to Key=3, Value=0.
+    /// Key=3, Value=0 set through the fields encodes to one 8-byte entry, which decodes back to
+    /// Key=3, Value=0 with HasValue false. new IntPair(3, 0) encodes to two entries, and HasValue is
+    /// true after decoding.
     /// </summary>
     public override byte[] Enco(byte[] header)
     {
@@ -1060,14 +1098,16 @@
         {
             buff = AppendByte(buff, header);
         }
-        if (Key != 0)
+        // HasKey and HasValue are true for every non-zero int, so only a given 0 adds an entry that
+        // a plain comparison with 0 would leave out.
+        if (HasKey)
         {
             kl.key = 19200;
             kl.Vlen = 4;
             buff = AppendByte(buff, ByteOfKL(kl));
             buff = AppendByte(buff, ByteOfInt(Key));
         }
-        if (Value != 0)
+        if (HasValue)
         {
             kl.key = 5854;
             kl.Vlen = 4;
@@ -1077,16 +1117,17 @@
         return buff;
     }
     /// <summary>
-    /// For Key=3, Value=0 this gives 8; with both fields non-zero it gives 16.
+    /// Adds 8 for each int that Enco writes. For Key=3, Value=0 this gives 8, or 16 when the 0 was
+    /// given on purpose; with both fields non-zero it gives 16.
     /// </summary>
     public override int EncoSize()
     {
         int len = 0;
-        if (Key != 0)
-        {
-            len += 8;
-        }
-        if (Value != 0)
+        if (HasKey)
+        {
+            len += 8;
+        }
+        if (HasValue)
         {
             len += 8;
         }
